Targets pasted as full https addresses are not recognised as addresses: only the http form is, so the account and main page come out wrong, and https group pages miss the guest-code lookup. Accept https addresses exactly as http ones, since browsers hand out https links.

Init decides whether its argument is a full address by testing for the prefix "http://" alone. An https address fails that test and drops to the else branch, where it is probably taken as a bare account name, so both the account and the main page would be built from the whole address. The pattern that pulls out the account is tied to "http://" as well, so widening the prefix test alone would leave TargetAccount without a match. getStartURL has the same limit: its test for the group-page host includes the http scheme, so the https form of such a page skips the guest-code lookup.

I let both tests accept either scheme and make the "s" optional in the account pattern. Rewriting https to http at the top of Init would be shorter, but it would change the address the user gave, and getStartURL receives its own argument, so it would still need the same care. Keeping the address as typed also matches what the http case does with MainPageUrl.

Take an https address whose path is "/abc/photos". Under the present lines the prefix test is false and the account pattern is never reached. Under the new lines MainPageUrl is that address unchanged and TargetAccount is "abc". The http form of the same address gives "abc" and itself as the main page both before and after. A name such as "httpsfan" has no "://" and still goes to the else branch.

Upper-case schemes work because the comparison uses a lower-cased copy while the pattern ignores case. A test should pin the account and main page for both schemes, one mixed-case scheme and one bare name, and check that an https group page enters the guest-code branch. Whether the request object copes with https on every supported machine still has to be checked, as that depends on the platform's TLS settings.

@@ -139,13 +139,15 @@
             }
 
             this.Attributes.Clear();
-            // A full URL is used as the main page as is. Its first path segment is the account.
-            if (args.ToLower().StartsWith("http://"))
+            // A full http or https URL is used as the main page as is. Its first path segment is
+            // the account.
+            String lowerArgs = args.ToLower();
+            if (lowerArgs.StartsWith("http://") || lowerArgs.StartsWith("https://"))
             {
                 this.MainPageUrl = args;
                 // For an argument whose path starts with "/abc/photos", TargetAccount becomes
                 // "abc".
-                this.SetAttributeStringValue("TargetAccount", RegexHelper.MatchOnce(args, @"^http://[^/]+/([^/?#]+)", RegexOptions.IgnoreCase));
+                this.SetAttributeStringValue("TargetAccount", RegexHelper.MatchOnce(args, @"^https?://[^/]+/([^/?#]+)", RegexOptions.IgnoreCase));
 
             }
             else
@@ -164,9 +166,11 @@
 
             App.Log.OutputInfo("getStartURL " + args);
 
-            // Only q.weibo.com pages go through the guest-code lookup; any other start URL is used
-            // as the main page directly.
-            if (args.ToLower().StartsWith("http://q.weibo.com/"))
+            // Only q.weibo.com pages, over http or https, go through the guest-code lookup; for
+            // any other start URL the main page is used directly.
+            String lowerArgs = args.ToLower();
+            if (lowerArgs.StartsWith("http://q.weibo.com/")
+                || lowerArgs.StartsWith("https://q.weibo.com/"))
             {
                 this.webRequest.IsManualPostCookie = true;
                 this.webRequest.CookieContainer2CookieString("t.qq.com", this.cc);
